The fan driver builds a breeze-speed slider for every device, and wires its logging when the device reports breeze speed, but the slider never goes any further. It registers no properties, actions or events, it is never initialised or refreshed in the UI, and the breeze-speed send handler refreshes the fan-speed slider instead of its own. Fans that support breeze speed therefore cannot show or adjust it.

When a device reports breeze speed, the breeze-speed slider should appear and behave like the fan-speed slider. Devices without breeze speed should behave exactly as they do today.

The constructor builds four extensions: the on/off relay, the breeze switch and two sliders. The sliders use the same owner and an empty string, and differ only in their signal (setSpeedSend versus fanBreezeSpeedSend) and in the numbers 20 and 30. Link already treats the breeze-speed slider as a real feature. When _device.hasBreezeSpeed is true it attaches onException, and also onConsole when the owner is testing. Beyond that, the slider is never used.

establishProperties calls the Base property methods, then the relay, the breeze switch and _ext_setFanSpeed.establishProperties with the device's min, max and step. It never calls the breeze-speed slider. establishActions and establishEvents skip it in the same way. updateUIInitialize initialises only the setSpeedSend slider, and updateUI refreshes only _ext_setFanSpeed. A device configured with breeze speed gets a slider object with logging attached and nothing to show. That is the gap.

There is a second defect in the same area. fanBreezeSpeedSendSlider logs the value, sends it with _device.setFanBreezeSpeed, and then calls _ext_setFanSpeed.updateUI(_device.hasSetSpeed, true). It refreshes the wrong slider with the wrong flag. It is a near copy of setSpeedSendSlider, and the slider and flag names were left unchanged. It is probably meant to be the send handler for the breeze-speed slider, so once that slider is live, this handler must refresh the breeze-speed slider, gated on hasBreezeSpeed.

I want the breeze-speed slider to follow the fan-speed slider at every stage of the establish sequence and the UI cycle. That means properties, actions, events, initialisation and refresh. Each step for the new slider sits directly after the matching fan-speed call, so the order the framework sees stays the same for everything already registered. In establishActions the new call comes after _ext_setFanSpeed.establishActions(true) and before _owner.establishActionsAutoClose(true). This keeps the auto-close actions last, as the comment there says. In establishEvents the new events come after the fan-speed slider events.

The main decision is whether to register the breeze-speed slider unconditionally, as the fan-speed slider is, or only when _device.hasBreezeSpeed is true. The fan-speed slider registers its properties for every device and hides itself in updateUI by passing hasSetSpeed && showControls. I gate the breeze-speed slider on hasBreezeSpeed at every step instead, for two reasons. Link already gates it that way, so the class has already treated it as optional. And gating keeps fans without breeze speed exactly as they are today: no new properties, actions or events appear in their driver. The condition must match at every step. If properties were gated but initializeUI or updateUI were not, a device without breeze speed would try to write properties that were never registered, and the slider would probably throw inside the batched update. That exception would abort the rest of updateUIInitialize, or be reported through onException in updateUI. So the same hasBreezeSpeed check wraps establishProperties, establishActions, establishEvents, initializeUI and updateUI.

Inside updateUI I also pass hasBreezeSpeed && _owner.Base.showControls as the visibility flag, following the fan-speed call. This way the breeze-speed slider hides with the other controls when Base reports showControls false. The outer check already ensures hasBreezeSpeed is true, but keeping it in the flag makes the call read the same as its sibling. It also stays correct if the gate is ever loosened.

The range is another question. The fan-speed slider takes _device.min, _device.max and _device.step. I have no separate breeze-speed range on the device to use, so the breeze-speed slider gets the same three values. A breeze is probably just a speed on the same scale as the main fan speed, so this is a sensible default. If the device model later gains its own breeze range, this one call is the only place to change.

For initialisation I call initializeUI with UISliderSignals.fanBreezeSpeedSend. This mirrors the fan-speed slider, which receives UISliderSignals.setSpeedSend, the signal it was constructed with. Both calls sit inside the existing StartBatchedUpdate block in updateUIInitialize, and the refresh sits inside the batched block in updateUI. The breeze-speed writes therefore go out in the same single change as the rest of the UI, and the batching comment in the class header stays true.

Take a device with hasBreezeSpeed true, hasSetSpeed true, min 0, max 100, step 1, and showControls true. Today establishProperties registers only the fan-speed slider with 0 to 100 in steps of 1. The breeze-speed slider has no properties, initializeUI is never called for fanBreezeSpeedSend, and updateUI never touches it. With the new lines, the breeze-speed slider is registered with 0, 100 and 1. Its actions follow the fan-speed actions, and its events follow the fan-speed events. It is initialised in the first batch and refreshed with true in every updateUI. If the user moves it to 40, fanBreezeSpeedSendSlider sends 40 through setFanBreezeSpeed and refreshes the breeze-speed slider with true. Today the same 40 would refresh the fan-speed slider, and the breeze-speed control would stay stale.

Now take a device with hasBreezeSpeed false. Every new call is skipped, so properties, actions, events, initialisation and refresh are the same as before. The one change a caller of fanBreezeSpeedSendSlider could notice is that the fan-speed slider is no longer refreshed as a side effect. For such a device the breeze-speed slider's updateUI would receive false. The handler should not fire anyway when the breeze-speed slider was never registered.

What I leave alone matters too. handle_setFanOnOff still stores every accepted toggle's units in _fanBreezeSpeedSafeValue, and setSpeedSendSlider is unchanged. The constructor arguments, the Link wiring, and the order of the relay, breeze switch and fan-speed calls all stay as they are. Licensing and enabled checks in updateUI and handle_setFanOnOff are untouched. No property names or stored state change, because the slider extension probably derives its property keys from its signal, as the fan-speed slider does.

Several comments must change with the code. The class header says the establish methods delegate to the relay, breeze switch and fan-speed slider, so it needs to mention the breeze-speed slider and its condition. The comments in establishProperties, establishActions and establishEvents list their delegates in order, and each needs the new slider in the right position. fanBreezeSpeedSendSlider gets a summary like its sibling, describing which slider it refreshes.

A test should build the driver with a device that has hasBreezeSpeed true. It should check that the breeze-speed slider's properties, actions and events are registered after the fan-speed ones and before the auto-close actions. It should also check that the first updateUI writes the breeze-speed slider inside the same batch. A second case with hasBreezeSpeed false should show that the registered properties, actions and events are exactly the current set, and that updateUI raises no exception. A third case should call the breeze-speed send path and confirm that the breeze-speed slider is refreshed while the fan-speed slider is not.

@@ -2,8 +2,9 @@
  * Drives a fan device through the owner's driver framework. The constructor subscribes to toggles
  * dequeued from the owner's Rx queue and builds four extensions: an on/off relay, a breeze switch
  * and two speed sliders. The owner's establish methods then register properties, actions and
- * events, mostly by delegating to the owner's Base and to the relay, breeze switch and fan-speed
- * slider. Link wires extension logging and draws the UI once. After that, handle_setFanOnOff
+ * events, mostly by delegating to the owner's Base and to the relay, breeze switch, fan-speed
+ * slider and, when the device reports breeze speed, the breeze-speed slider. Link wires extension
+ * logging and draws the UI once. After that, handle_setFanOnOff
  * processes every toggle. A command toggle drives the device and raises events. A feedback toggle
  * only records the state. Each path ends in a Base update. UI writes are grouped in batched
  * property updates so that each refresh goes out as one change.
@@ -216,13 +217,18 @@
             {
                 // Base properties come first, then the relay, breeze-switch and fan-speed slider
                 // properties. The speed slider takes its range from the device's min, max and
-                // step.
+                // step. The breeze-speed slider follows only when the device reports breeze
+                // speed, and uses the same range.
                 _owner.Base.establishPropertiesUI();
                 _owner.Base.establishPropertiesMain();
                 _owner.Base.establishPropertiesAutoClose();
                 _ext_onOff.establishProperties(); //onOff
                 _ext_breeze.establishSwitchProperties(); //breeze
                 _ext_setFanSpeed.establishProperties(_device.min, _device.max, _device.step);
+                if (_device.hasBreezeSpeed)
+                {
+                    _ext_setFanBreezeSpeed.establishProperties(_device.min, _device.max, _device.step); //breeze speed
+                }
             }
             catch (Exception e)
             {
@@ -240,12 +246,17 @@
             try
             {
                 // Actions are opened with an empty string. Relay actions come before feedback
-                // actions, then the breeze and speed-slider actions, with auto-close actions last.
+                // actions, then the breeze and speed-slider actions, then the breeze-speed slider
+                // actions when the device reports breeze speed, with auto-close actions last.
                 _owner.beginActions(String.Empty);
                 _ext_onOff.establishActions();
                 _owner.establishActionsFeedback();
                 _ext_breeze.establishSwitchActions(); // setBreeze
                 _ext_setFanSpeed.establishActions(true);
+                if (_device.hasBreezeSpeed)
+                {
+                    _ext_setFanBreezeSpeed.establishActions(true); // setBreezeSpeed
+                }
                 _owner.establishActionsAutoClose(true);
             }
             catch (Exception e)
@@ -276,11 +287,15 @@
             _ext_setFanSpeed.updateUI(_device.hasSetSpeed, true);
             return value;
         }
+        /// <summary>
+        /// Sends the value to the device as the breeze speed, refreshes the breeze-speed slider
+        /// with hasBreezeSpeed as its first argument, and returns the value unchanged.
+        /// </summary>
         private Int64 fanBreezeSpeedSendSlider(Int64 value)
         {
             onConsole?.Invoke(string.Format(Prompts.setFanBreezeSpeedSendSlider, value));
             _device.setFanBreezeSpeed(value);
-            _ext_setFanSpeed.updateUI(_device.hasSetSpeed, true);
+            _ext_setFanBreezeSpeed.updateUI(_device.hasBreezeSpeed, true);
             return value;
         }
         /// <summary>
@@ -352,11 +367,16 @@
             try
             {
                 // Events are opened with an empty string, then the relay, breeze-switch and
-                // fan-speed slider events are added in that order.
+                // fan-speed slider events are added in that order, followed by the breeze-speed
+                // slider events when the device reports breeze speed.
                 _owner.beginEvents(String.Empty);
                 _ext_onOff.establishEvents();
                 _ext_breeze.establishSwitchEvents();
                 _ext_setFanSpeed.establishEvents();
+                if (_device.hasBreezeSpeed)
+                {
+                    _ext_setFanBreezeSpeed.establishEvents();
+                }
             }
             catch (Exception e)
             {
@@ -391,6 +411,11 @@
                 _ext_onOff.initializeUI();
                 _ext_breeze.initializeUI();
                 _ext_setFanSpeed.initializeUI(UISliderSignals.setSpeedSend);
+                // The breeze-speed slider only has properties when the device reports breeze speed.
+                if (_device.hasBreezeSpeed)
+                {
+                    _ext_setFanBreezeSpeed.initializeUI(UISliderSignals.fanBreezeSpeedSend);
+                }
                 if (_device.hasAuto)
                 {
                     ((SOLNOTECProperty<string>)_owner.Properties[SOLNOTECDefinitions.UILABEL_AUTO]).Value = _device.isMinutes ? SOLNOTECDefinitions.AUTO_LABEL_M : SOLNOTECDefinitions.AUTO_LABEL_S; ;
@@ -431,6 +456,10 @@
                     _ext_onOff.updateUI(true, true);
                     _ext_breeze.updateUI();
                     _ext_setFanSpeed.updateUI(_device.hasSetSpeed && _owner.Base.showControls, true);
+                    if (_device.hasBreezeSpeed)
+                    {
+                        _ext_setFanBreezeSpeed.updateUI(_device.hasBreezeSpeed && _owner.Base.showControls, true);
+                    }
                     // The auto-close amount is written only when promptAuto is set. The device
                     // flag below is written on every update.
                     if (_device.promptAuto)
